The I-section outline always rounds its corners with a radius of 6.0, even when the section has no room for it. With thin flanges, a short flange overhang or little web height, the lines double back past each other and the outline is wrong.

Small sections should get one smaller radius that fits, shared by all eight corners. Lines left without length should be omitted, including where 6.0 only just fits. Dimensions that cannot form an I shape should give an empty figure list. Sections with room to spare must keep their present outline.

GetFigList takes its corner radius from wdt, which is set to 6.0 whatever the section measures. The header says the same: a fixed radius for four flange tips and four web fillets. Nothing between creating the list and setting wdt looks at Va, Vb, T1 or T2, so the radius is subtracted from dimensions that may be smaller than it is.

The first point shows the trouble. p[1].y is T2 - wdt, and the first line runs from p[0] to p[1]. Take H 100, Vb 50, T1 5 and T2 4. With the points starting at the origin, p[1].y is 4 - 6, which is -2, so the line goes below the section instead of up its side. The arc that follows then has to climb back, and the outline dips under its own base.

The flange overhang has the same weakness. p[2].x is wdt and p[3].x is (Vb - T1) / 2 - wdt. With H 100, Vb 20, T1 4 and T2 8, those come to 6 and 2, so the line from p[2] to p[3] runs backwards across the flange. Here the flange is thick enough for the radius, which means a check on T2 alone is not sufficient.

I see three limits. A flange tip is rounded on one side only, so its arc can use the full T2. The overhang, (Vb - T1) / 2, holds a tip arc and a fillet, so each can take half of it, which is (Vb - T1) / 4. The clear web height, Va - T2 * 2, holds a fillet at either end, so each can take half of that. The largest usable radius is the smallest of these three and 6.0.

I could choose separate radii for tips and fillets, which would sometimes keep one group larger. But the comment above wdt says that one value shapes all eight corners at once, and the point calculations I am touching already work from that single value. Lowering it keeps the arcs and lines joined without a second variable running through the geometry. Rejecting every section that cannot take 6.0 would be simpler still, but a thin flange is a perfectly reasonable dimension, and it deserves a drawing.

Under the new rule the first example gets the smallest of 6.0, 4, 11.25 and 46, which is 4. p[1].y becomes 0 and falls on p[0]. The second example gets the smallest of 6.0, 8, 4 and 42, again 4, so p[2].x and p[3].x are both 4 and the flange underside is all curve. Neither outline doubles back any more.

Those results expose a second edge: when a limit is reached exactly, the arcs meet and the straight line between them has no length. I don't want to hand such a line to the figure list, because whatever draws it probably has no sensible use for it. So the lines that rounding can use up go through a small helper that compares their end points and leaves out the empty ones. The top and bottom lines span the full Vb, which is positive for any accepted section, so they can still be added directly.

The comparison needs a tolerance, not strict equality. Subtracting T2 from Va and then adding a radius equal to T2 can miss Va by a rounding error, which would let a sliver of a line through. A millionth is far below any dimension that matters in a steel section and far above that error at ordinary sizes. I compare x and y separately, since the outline is planar and its straight lines run along the axes.

Shrinking the radius only makes sense when there is an I shape to begin with. If T1 or T2 is zero or negative, if the web is at least as wide as the flanges, or if the two flanges use up the whole height, the limits drop to zero or below, or describe something else entirely. For those I return the list while it is still empty. The method already returns a list, so this avoids introducing an exception, though whether callers do something useful with an empty one still has to be checked. Writing the test as comparisons that must all hold also makes a NaN dimension fail it.

Ordinary sections must not move. With H 100, Vb 50, T1 5 and T2 7, the limits are 7, 11.25 and 43, so wdt stays 6.0 and all twelve lines and eight arcs are added in the order they have now. One visible difference does remain for valid sections where 6.0 fits exactly. With T2 at 6 the present code adds four flange edge lines of no length, and these disappear, giving sixteen figures instead of twenty. The drawn shape is the same, but anything relying on the count or on positions in the list would notice.

A test should pin down the T2 7 section at twenty figures, and the T2 4 and Vb 20 examples at sixteen each. It should also cover a section limited by its web height: H 12 with T2 4 leaves a clear height of 4, so with a wide enough overhang the radius is 2. An object with every dimension at zero, and one whose flanges meet exactly at mid-height, should both give an empty list. Checking that each figure starts where its neighbour ends would catch a wrong pair of points in the new calls.

The header has to change as well, because it calls the radius fixed and doesn't mention omitted lines or an empty result. I also want short remarks beside p[1] and p[3], where the points can now coincide with their predecessors. Without them, someone reading the geometry could take that coincidence for a mistake.

@@ -1,9 +1,10 @@
 /*
  * Builds the closed outline of an I-shaped steel section; Set reads no fillet radius for it. Set
  * fills the fields from a comma-separated record. GetFigList places twenty points from an origin
- * point and rounds all eight corners, the four flange tips and four web fillets, with the fixed
- * radius wdt. It collects the lines and arcs in arrays before adding them to a ClsFigList in
- * outline order.
+ * point and rounds all eight corners, the four flange tips and four web fillets, with one shared
+ * radius wdt: 6.0, or the largest smaller value that the section has room for. It collects the
+ * lines and arcs in arrays before adding them to a ClsFigList in outline order, leaving out lines
+ * that the rounding has used up. Dimensions that form no I shape give an empty list.
  */
 using System;
 
@@ -14,6 +15,10 @@
 		public double T1 = 0.0F;        // t1
 		public double T2 = 0.0F;        // t2
 		public double Ll = 0.0F;        // 長さ
+		// Corner radius used wherever the section has room for it.
+		private const double MaxRadius = 6.0;
+		// A line no longer than this counts as having no length.
+		private const double MinLength = 0.000001;
 		public void Init() {
 			Va = 0;
 			Vb = 0;
@@ -36,12 +41,45 @@
 			Ll = TalvaTia.SYS.ClsValue.StrToDouble(sData[6]);
 		}
 		//---------------------------------------------------------
+		// 寸法チェック
+		//---------------------------------------------------------
+		private bool IsSection() {
+			// The web must be narrower than the flanges, and the flanges must leave some web
+			// between them.
+			return T1 > 0 && T2 > 0 && Vb > T1 && Va > T2 * 2;
+		}
+		//---------------------------------------------------------
+		// 角の半径
+		//---------------------------------------------------------
+		private double GetRadius() {
+			// A flange tip is rounded on one side only, so its arc may take the whole thickness.
+			double r = Math.Min(MaxRadius, T2);
+			// Each flange overhang, (Vb - T1) / 2, holds a tip arc and a web fillet.
+			r = Math.Min(r, (Vb - T1) / 4);
+			// The web holds a fillet at both ends.
+			r = Math.Min(r, (Va - T2 * 2) / 2);
+			return r;
+		}
+		//---------------------------------------------------------
+		// 長さのある線のみ追加
+		//---------------------------------------------------------
+		private void AddLine(TalvaTia.FigList.ClsFigList FigList, TalvaTia.Fig.ClsLine line, TalvaTia.Fig.ClsXYZ ps, TalvaTia.Fig.ClsXYZ pe) {
+			if (Math.Abs(pe.x - ps.x) <= MinLength && Math.Abs(pe.y - ps.y) <= MinLength) {
+				return;
+			}
+			FigList.Add(line);
+		}
+		//---------------------------------------------------------
 		// 図面取得
 		//---------------------------------------------------------
 		public TalvaTia.FigList.ClsFigList GetFigList() {
 			TalvaTia.FigList.ClsFigList FigList = new TalvaTia.FigList.ClsFigList();
+			// Dimensions that form no I shape have no outline.
+			if (!IsSection()) {
+				return FigList;
+			}
 			// Radius used for every corner arc, so changing it reshapes all eight corners at once.
-			double wdt = 6.0; 
+			double wdt = GetRadius();
 			TalvaTia.Fig.ClsCrossPoints p1 = new TalvaTia.Fig.ClsCrossPoints();
 			//---------------------------------
 			TalvaTia.Fig.ClsXYZ zero = new TalvaTia.Fig.ClsXYZ();
@@ -59,6 +97,7 @@
 			//------------------------------------------------------------------------------
 			//------------------------------------------------------------------------------
 			// 1
+			// Falls on p0 when the tip arc takes the whole flange thickness.
 			p[1].y += T2 - wdt;
 			lst_line[0] = new TalvaTia.Fig.ClsLine(p[0], p[1]);
 			// 2
@@ -71,6 +110,7 @@
 			// p1.
 			lst_arc[0] = new TalvaTia.Fig.ClsArc(t[0], p[2], p[1]);
 			// 3
+			// Falls on p2 when the tip arc and the fillet take the whole overhang.
 			p[3].x += (Vb - T1) / 2 - wdt;
 			p[3].y = p[2].y;
 			lst_line[1] = new TalvaTia.Fig.ClsLine(p[2], p[3]);
@@ -152,25 +192,25 @@
 			// --- last..
 			lst_line[11] = new TalvaTia.Fig.ClsLine(p[19], p[0]);
 			//
-			FigList.Add(lst_line[0]);
+			AddLine(FigList, lst_line[0], p[0], p[1]);
 			FigList.Add(lst_arc[0]);
-			FigList.Add(lst_line[1]);
+			AddLine(FigList, lst_line[1], p[2], p[3]);
 			FigList.Add(lst_arc[1]);
-			FigList.Add(lst_line[2]);
+			AddLine(FigList, lst_line[2], p[4], p[5]);
 			FigList.Add(lst_arc[2]);
-			FigList.Add(lst_line[3]);
+			AddLine(FigList, lst_line[3], p[6], p[7]);
 			FigList.Add(lst_arc[3]);
-			FigList.Add(lst_line[4]);
+			AddLine(FigList, lst_line[4], p[8], p[9]);
 			FigList.Add(lst_line[5]);
-			FigList.Add(lst_line[6]);
+			AddLine(FigList, lst_line[6], p[10], p[11]);
 			FigList.Add(lst_arc[4]);
-			FigList.Add(lst_line[7]);
+			AddLine(FigList, lst_line[7], p[12], p[13]);
 			FigList.Add(lst_arc[5]);
-			FigList.Add(lst_line[8]);
+			AddLine(FigList, lst_line[8], p[14], p[15]);
 			FigList.Add(lst_arc[6]);
-			FigList.Add(lst_line[9]);
+			AddLine(FigList, lst_line[9], p[16], p[17]);
 			FigList.Add(lst_arc[7]);
-			FigList.Add(lst_line[10]);
+			AddLine(FigList, lst_line[10], p[18], p[19]);
 			FigList.Add(lst_line[11]);
 			return FigList;
 		}
